When a private speech command arrives with parameters that cannot be read, whatever the shared parameter reader throws goes straight up. Nothing in it says whether the voice, mute, volume, speed or pitch command failed, or which of its parameters was at fault. Each of these failures should instead surface as an argument error that names the private speech command and the parameter, includes the underlying message and keeps the original exception as its cause. Commands with readable parameters must behave as they do now, and errors raised by the plug-in itself must come through untouched.

The handlers that take input from a command all have the same shape: they call a static reader on the parameters and hand the result directly to the plug-in. Voice goes through ChangeVoiceCommandDefinitionBase.GetVoice, mute through ToggleCommandDefinition.GetToggleActionType, and volume, speed and pitch through SetValueOptionCommandDefinition.GetOption and GetSpecificValue. The command that sets a specific volume uses SetVolumeCommandDefinitionBase.GetVolume. None of them does anything about a read that fails, so the reader's exception leaves the handler exactly as it was thrown.

That is weakest for volume, speed and pitch. All three use the same two readers, so a bad value in the pitch command produces the same exception type and message as a bad value in the speed command. The reads also sit side by side in one argument list, so even a stack trace that leads to the right line leaves some doubt about whether the option or the value was at fault. The handler is the one place that knows both which command is running and what it is trying to read, so the context has to be added here.

I will put the reads through a small private generic method that takes the command name, a short description of the parameter and a delegate that does the read. If the delegate throws, the method throws an ArgumentException whose message carries both names and the original message, with the original exception as the inner one. Taking a delegate means I need no assumption about the type of the parameters object or about what each reader returns. The compiler infers the result type, and the plug-in methods receive the same static types as before.

Suppose the speed command carries a value that makes GetSpecificValue throw a FormatException with the message "Bad number". Under the present lines the caller gets just that, and the pitch command would give it the same thing. With the new lines the caller gets an ArgumentException reading "Private speech command SpeechPrivateSpeedCommandDefinition could not read its speed value: Bad number", with the FormatException inside. In both versions SetSpeechSpeed is never called, because the failure comes before the call.

For a good command nothing moves. If the option reads as Increase and the value as 0, the present line calls SetSpeechSpeed with Increase and 0, and so does the new code. The option is still read first and the value second, each once, and both before the plug-in is touched. I considered skipping the value when the option is a direction, since the fixed-direction commands pass 0 there, but the plug-in may use the value as a step. That would be a change in behaviour rather than in error reporting, so I leave it alone.

The plug-in call stays outside the guarded part. Wrapping a whole handler body in one try block would be shorter, but then a failure inside SetVolume, such as a fault in the speech engine, would be reported as a bad parameter. That would send someone off to correct a command that was fine. Only the delegate runs inside the try, so whatever SetVoice, UpdateMute or the setters throw passes through unchanged.

I catch Exception rather than a list of types. The readers are shared helpers, and they may fail through a missing entry, a bad cast or a parse error; from the handler's side all of these mean the parameter could not be read. Nothing is swallowed, since every path through the catch throws again with the cause attached. ArgumentException suits the case because the fault lies in what was supplied to the command, not in the state of the plug-in.

The visible cost is the exception type. Code further up that catches, say, FormatException from these commands would no longer match and would have to look at the inner exception. I think that is unlikely, but the dispatching code should be checked for such a catch. The plug-in's constructor takes the definition and the viewer, and neither of those is affected.

For the command name I use nameof on the definition class instead of a literal. It stays correct if a class is renamed, it can be searched for in the source, and it separates SpeechPrivateVolumeCommandDefinition from SetPrivateVolumeCommandDefinition, which both end in SetVolume and would be easy to confuse under a friendly label. The fixed-direction commands, such as the one lowering pitch, read nothing from their parameters, so they need no change.

A test should dispatch each reading command with parameters its reader rejects, then check for an ArgumentException that names the right command and parameter and has the original as its inner exception. For volume, speed and pitch it should cover a bad option and a bad value separately, since telling those apart is much of the point. Two more cases are worth pinning down: a valid command still reaches the plug-in with the same arguments, and an exception thrown by the plug-in method arrives unwrapped.

@@ -4,8 +4,10 @@
  * attaches the command handler, and creates a SpeechPrivatePlugin for a viewer. The handler
  * forwards each command to the plug-in's SetVoice, UpdateMute, SetVolume, SetSpeechSpeed or
  * SetSpeechPitch method. It passes a SetValueOptions choice with a value, read from the command or
- * fixed per command.
+ * fixed per command. When a parameter cannot be read from a command, the handler throws an
+ * ArgumentException that names the command and the parameter.
  */
+using System;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -29,33 +31,52 @@
             {
                 // The voice is read with the shared change-voice helper, so this command's
                 // parameters follow the general change-voice layout.
-                plugIn.SetVoice(ChangeVoiceCommandDefinitionBase.GetVoice(parameters));
+                var voice = ReadPrivateSpeechParameter(nameof(ChangePrivateVoiceCommandDefinition), "voice",
+                    () => ChangeVoiceCommandDefinitionBase.GetVoice(parameters));
+                plugIn.SetVoice(voice);
             });
             AddCommandImplementation(MutePrivateVolumeCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
                 // The toggle action read from the parameters is passed through unchanged, so the
                 // plug-in decides whether it turns mute on, off or flips it.
-                plugIn.UpdateMute(ToggleCommandDefinition.GetToggleActionType(parameters));
+                var toggleAction = ReadPrivateSpeechParameter(nameof(MutePrivateVolumeCommandDefinition), "mute action",
+                    () => ToggleCommandDefinition.GetToggleActionType(parameters));
+                plugIn.UpdateMute(toggleAction);
             });
             AddCommandImplementation(SpeechPrivateVolumeCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
                 // The generic form reads both the option and the specific value from the
                 // parameters, so one command can raise, lower or set volume; speed and pitch below
                 // follow the same pattern.
-                plugIn.SetVolume(SetValueOptionCommandDefinition.GetOption(parameters), SetValueOptionCommandDefinition.GetSpecificValue(parameters));
+                // The two reads are kept apart so that an error tells which of them failed.
+                var option = ReadPrivateSpeechParameter(nameof(SpeechPrivateVolumeCommandDefinition), "volume option",
+                    () => SetValueOptionCommandDefinition.GetOption(parameters));
+                var value = ReadPrivateSpeechParameter(nameof(SpeechPrivateVolumeCommandDefinition), "volume value",
+                    () => SetValueOptionCommandDefinition.GetSpecificValue(parameters));
+                plugIn.SetVolume(option, value);
             });
             AddCommandImplementation(SpeechPrivateSpeedCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
-                plugIn.SetSpeechSpeed(SetValueOptionCommandDefinition.GetOption(parameters), SetValueOptionCommandDefinition.GetSpecificValue(parameters));
+                var option = ReadPrivateSpeechParameter(nameof(SpeechPrivateSpeedCommandDefinition), "speed option",
+                    () => SetValueOptionCommandDefinition.GetOption(parameters));
+                var value = ReadPrivateSpeechParameter(nameof(SpeechPrivateSpeedCommandDefinition), "speed value",
+                    () => SetValueOptionCommandDefinition.GetSpecificValue(parameters));
+                plugIn.SetSpeechSpeed(option, value);
             });
             AddCommandImplementation(SpeechPrivatePitchCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
-                plugIn.SetSpeechPitch(SetValueOptionCommandDefinition.GetOption(parameters), SetValueOptionCommandDefinition.GetSpecificValue(parameters));
+                var option = ReadPrivateSpeechParameter(nameof(SpeechPrivatePitchCommandDefinition), "pitch option",
+                    () => SetValueOptionCommandDefinition.GetOption(parameters));
+                var value = ReadPrivateSpeechParameter(nameof(SpeechPrivatePitchCommandDefinition), "pitch value",
+                    () => SetValueOptionCommandDefinition.GetSpecificValue(parameters));
+                plugIn.SetSpeechPitch(option, value);
             });
             AddCommandImplementation(SetPrivateVolumeCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
                 // set the 'private' speech volume
-                plugIn.SetVolume(SetValueOptions.SetSpecific, SetVolumeCommandDefinitionBase.GetVolume(parameters));
+                var volume = ReadPrivateSpeechParameter(nameof(SetPrivateVolumeCommandDefinition), "volume",
+                    () => SetVolumeCommandDefinitionBase.GetVolume(parameters));
+                plugIn.SetVolume(SetValueOptions.SetSpecific, volume);
             });
             AddCommandImplementation(IncreasePrivateVolumeCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
@@ -83,6 +104,26 @@
             {
                 plugIn.SetSpeechPitch(SetValueOptions.Decrease, 0);
             });
+        }
+
+        /// <summary>
+        /// Reads one parameter of a private speech command. The readers are shared between
+        /// commands, so a failure is rethrown with the command and the parameter named. Only the
+        /// read belongs in here; errors from the plug-in itself must not look like bad parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter could not be read. The inner exception holds the cause.
+        /// </exception>
+        private static T ReadPrivateSpeechParameter<T>(string commandName, string parameterName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Private speech command {commandName} could not read its {parameterName}: {ex.Message}", ex);
+            }
         }
     }
 
